The converter packs any number of doubles or 64-bit integers in one call, with or without a leading version byte, but it unpacks only one value per call. Every reader therefore works out byte offsets by hand, and a wrong offset silently yields a nonsense number. We want reading to match writing: get back all doubles of a packed array, with its version when it has one, and read a run of either type from a given position, learning where the next value starts. An array whose length cannot fit the expected layout should be rejected. Existing calls and the stored bytes must stay as they are.

Packing and unpacking are lopsided here. GetBytes takes a whole list of doubles and sizes the array as eight bytes per value, and CopyBytes takes a list and a starting index. On the way back there are only ToInt64 and ToDouble, each of which converts the eight bytes at one index. Whoever packed four values with one call needs four calls to read them, each with an offset worked out by hand.

Callers already carry that cost. The intensities descriptor writes Min, Max, Sum and SumSquared in one CopyBytes call and then Count, but reads SumSquared at literal index 25 and Count at 33. The sphericity descriptor packs three doubles and fetches the volume at 16. These numbers are right today, but nothing ties them to the write. An offset that is off by one still lands inside the array in most cases, and the result is a double assembled from the bytes of two neighbours, with no error at all.

I want two levels of reading. For arrays that hold nothing but doubles, GetDoubles reverses GetBytes completely: one overload for the plain layout, and one that also hands back the version byte through an out parameter. For mixed layouts, such as doubles followed by an integer count, ReadValues fills an array the caller supplies, starting at a given index, and returns the index just past the last value. That mirrors how callers already chain CopyBytes by assigning its result back to their index.

Take a versioned array made from version 2 and the values 1.0 and 0.5. It is 17 bytes long. At present a reader takes the byte at 0, then calls ToDouble with 1 and again with 9. With the new overload, the count comes from the length, 17 minus 1 divided by 8, so an array of two doubles comes back holding 1.0 and 0.5, and version is 2. For the intensities layout, a call to ReadValues with index 1 and a four-element Double array reads at 1, 9, 17 and 25 and returns 33, which is exactly where that descriptor looks for its count.

Deriving the count from the length only works if the length is checked, because integer division would quietly drop a tail. So CountValues throws an ArgumentException when the bytes after the start index are not a multiple of eight. This also catches picking the wrong overload. A plain array of three doubles has 24 bytes, which leaves 23 for the versioned reading and is refused; the versioned equivalent has 25 bytes, which the plain reading refuses. Any length that fits one layout cannot fit the other. An empty array is valid as a plain list of no doubles, but in the versioned form it leaves minus one byte, whose remainder is not zero, so it is rejected before the version byte is touched. A single byte is a version with no values and gives an empty result.

ReadValues does no such check, because it is meant for the middle of a larger buffer where other data may follow. The length of the target array says how many values to read, and an empty target returns the index unchanged. If the source is too short, the failure should be whatever ToInt64 or ToDouble gives for that index, and entries read earlier in the same call stay filled. That seems acceptable for a helper this low down.

I considered having the bulk read take a count and return a new array, but then the next index would need an out parameter or more arithmetic by the caller, which is the very thing I want to remove. Adding new overloads of the writing methods is also unattractive: the callers rely on overload resolution between integers and doubles, and a further candidate could change what gets stored. The new methods have names of their own, so no present call can bind to them by accident.

Both ReadValues overloads go through the existing single-value methods instead of assembling bytes themselves. Byte order and the raw bit handling of doubles therefore stay defined in one place, and NaN payloads or negative zero should come back just as ToDouble returns them today. The header comment needs a mention of the new readers, since it is where the layouts are described.

Tests should pin a round trip for both GetDoubles overloads, including no values at all, and the rejection of 24 bytes as versioned, 25 as plain, and empty as versioned. For ReadValues I would check a buffer with a version byte, four doubles and an integer, asserting the returned indices 33 and 41 as well as the values, with a negative integer among the cases. Moving the descriptors over to these readers can follow separately.

@@ -2,6 +2,8 @@
  * Packs Int64 and Double values into byte arrays, 8 bytes each in little-endian order, and reads
  * them back. Doubles travel as their raw bit pattern. The versioned overload puts a version byte
  * at index 0 ahead of the doubles; ValueExtractor reads that layout starting at index 1.
+ * GetDoubles unpacks a whole array of doubles, with or without the version byte. ReadValues reads
+ * a run of values from any index and is the counterpart of CopyBytes for mixed layouts.
  */
 namespace calnera.objectstore.featureprovider.utils;
 
@@ -24,10 +26,29 @@
         return result;
     }
 
+    // Reverses GetBytes (version, values). The array length determines the number of doubles.
+    public static Double [] GetDoubles (Byte [] bytes, out Byte version)
+    {
+        var result = new Double [CountValues (bytes, 1)];
+        version = bytes [0];
+        ReadValues (bytes, 1, result);
+
+        return result;
+    }
+
     public static Byte [] GetBytes (params Double [] values)
     {
         var result = new Byte [8 * values.Length];
         CopyBytes (result, 0, values);
+
+        return result;
+    }
+
+    // Reverses GetBytes (values), the layout without a version byte.
+    public static Double [] GetDoubles (Byte [] bytes)
+    {
+        var result = new Double [CountValues (bytes, 0)];
+        ReadValues (bytes, 0, result);
 
         return result;
     }
@@ -70,9 +91,42 @@
         return FromBytes (bytes, index, 8);
     }
 
+    public static Int32 ReadValues (Byte [] source, Int32 sourceIndex, Int64 [] target)
+    {
+        for (var i = 0; i < target.Length; i++)
+        {
+            target [i] = ToInt64 (source, sourceIndex);
+            sourceIndex += 8;
+        }
+
+        // The returned index is just past the last value read, so calls can be chained.
+        return sourceIndex;
+    }
+
     public static Double ToDouble (Byte [] bytes, Int32 index = 0)
     {
         return BitConverter.Int64BitsToDouble (FromBytes (bytes, index, 8));
+    }
+
+    public static Int32 ReadValues (Byte [] source, Int32 sourceIndex, Double [] target)
+    {
+        for (var i = 0; i < target.Length; i++)
+        {
+            target [i] = ToDouble (source, sourceIndex);
+            sourceIndex += 8;
+        }
+
+        return sourceIndex;
+    }
+
+    static Int32 CountValues (Byte [] bytes, Int32 startIndex)
+    {
+        // A remainder means a damaged array or the wrong layout: 24 bytes are never versioned.
+        var size = bytes.Length - startIndex;
+        if (size % 8 != 0)
+            throw new ArgumentException ($"A length of {bytes.Length} does not hold whole 8-byte values from index {startIndex}.", nameof (bytes));
+
+        return size / 8;
     }
 
     static Int64 FromBytes (Byte [] buffer, Int32 startIndex, Int32 bytesToConvert)
